The font choice on TextSprite does not work the way a caller would expect. Calling setKomikaFont, setInstruction or setHVDComicSerif only records a flag. The sprite keeps drawing in the old font until FontSize is assigned again. A sprite that picks a font but keeps the default size therefore never shows that font. Picking a font after setting the size is silently ignored. Choosing a font should take effect immediately, whatever order the calls come in. Setting a flag that does not change the font in use should not re-render the texture.

Today the three font setters only assign a boolean field: setKomikaFont writes useKomika, setInstruction writes useInstruction and setHVDComicSerif writes useHVDComicSerif. Nothing else happens. The only place that reads those flags is updateFont, and updateFont runs in just two situations. The constructor calls it, before any flag can have been set. The FontSize setter calls it, followed by updateText. The doc comments admit this: the FontSize summary says it "is also where font flags set earlier take effect", and the setter summary says the flags take effect "only at the next FontSize set" and asks callers to set them before FontSize.

That is a real ordering trap rather than a style issue. Some callers set a font flag on a sprite and also assign FontSize, and the result depends entirely on which comes first. If setKomikaFont(true) runs after the size was set, the sprite keeps rendering ComicNote. If a sprite only ever gets a font flag and never a FontSize, as a price label that calls setHVDComicSerif(true) probably does, the flag never reaches updateFont. The texture stays in the default font at size 120. The setter names promise a font switch, and a caller has no way to notice that the switch did not happen.

The cause is that the rebuild of the font and the re-render of the texture are tied to the size property rather than to the font choice itself. The class summary already states the rule the rest of the class follows: any change to text, size or color re-renders the whole texture. Text and TextColor both call updateText in their setters. The font flags are the one input that does not follow that rule, so I want them to behave like their siblings.

The obvious alternative, suggested by the existing comments, is to leave the code and tell callers to order their calls. That keeps a hidden requirement in every call site and does nothing for a sprite that never sets a size. Another option is to have each setter call updateFont and updateText unconditionally. That fixes the bug but re-renders even when nothing visible changes. A priority chain makes that common: with useKomika already true, setInstruction(true) changes no pixel at all, yet it would allocate a new Image, a new Texture2D and a new TextureInfo. Re-rendering is the expensive part of this class, so I prefer to skip it when the chosen font file is the same.

To know whether the chosen font changed, I need the priority chain in a form I can evaluate without building a Font. I will pull it into a small private method, resolveFontPath. It returns the file path for the current flags, keeping exactly today's order: Komika over Instruction over HVD, with ComicNote as the default. The four paths become private constants so the literals are written once. updateFont then resolves the path, remembers it in a new private fontPath field, and constructs the Font from it at the current fontSize. The chain exists in one place only, so the setters and updateFont cannot disagree about which font wins.

Each setter first checks whether the requested value equals the current flag and returns early if so. Otherwise it stores the flag and calls a private applyFontChoice. That method compares resolveFontPath() with the remembered fontPath. If they match, the font in use is still right and nothing more happens. If they differ, it calls updateFont and then updateText, the same pair and the same order the FontSize setter already uses. The font must exist before updateText draws with it.

Because the constructor still calls updateFont before updateText, fontPath is set before any setter can run, and font is never null when applyFontChoice re-renders. The FontSize setter keeps its behavior: it rebuilds the font at the new size from whatever the flags currently select and re-renders. The only difference is that it now also refreshes fontPath through updateFont, which keeps the comparison in applyFontChoice accurate after a size change.

Take a sprite built with new TextSprite("1 / 1", 150, 50) and then given setKomikaFont(true), with no FontSize assignment. Today the constructor renders with ComicNote.ttf at 120, the flag is stored, and the texture stays ComicNote forever. Under the new code the constructor does the same, but setKomikaFont sees a change from false to true. resolveFontPath now yields the KomikaTitle path, which differs from the stored ComicNote path, so the font is rebuilt as KomikaTitle at 120 and the texture is redrawn with it.

A second case is a sprite with FontSize = 35 followed by setKomikaFont(true). Today the size assignment builds ComicNote at 35 and the later flag is ignored. With the change, the flag switches the sprite to KomikaTitle at 35. If setKomikaFont(true) instead comes before FontSize = 35, the sprite first re-renders in Komika at 120 and then again at 35. The final texture is the same as today, at the cost of one extra render during setup.

There are a few edge cases. Setting a flag to the value it already has returns at once without touching anything. Turning on a lower-priority flag while a higher one is set changes only the boolean: with useKomika true, setInstruction(true) resolves to the same KomikaTitle path, so no re-render happens. Later, setKomikaFont(false) resolves to Instruction and re-renders then, which is exactly the priority the comments describe. Turning a flag off so that the default applies again works the same way and goes back to ComicNote.

One change is visible to callers. Sprites whose font flag was set after the size, or without any size, now actually show the requested font. That is the purpose of the change, but the layout of those labels should be checked on screen, because glyph widths differ between these fonts and the texture size is fixed by width and height. The public setter names and signatures stay the same, so every existing call compiles unchanged. Calls that already set flags before FontSize end with the same texture as today.

The debug output inside updateFont becomes a single line naming the resolved path instead of the four fixed messages, since the branch selection now lives in resolveFontPath. This only affects debug logging. The comments that describe the old deferred behavior have to be corrected: the FontSize summary no longer claims to be where flags take effect, and the setter summary now explains that a flag applies immediately and that re-rendering happens only when the selected font changes. The class summary should mention font alongside text, size and color, since all four now re-render.

A test should pin down the ordering independence. The font used must be KomikaTitle whether setKomikaFont(true) comes before or after FontSize, and whether or not FontSize is ever set. It should also cover the no-op cases: with Komika active, calling setInstruction(true) must leave the TextureInfo instance unchanged, while a following setKomikaFont(false) must replace it and switch to Instruction. Finally, FontSize after a flag change should rebuild at the new size with the same font path.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sprite whose texture is text rendered into an image of fixed width and height. Any change to
-    /// text, size or color re-renders the whole texture.
+    /// text, size, color or font re-renders the whole texture.
     /// </summary>
     public class TextSprite : SpriteUV
     {
@@ -32,6 +32,14 @@
         private int fontSize = 120;
         private ImageColor textColor;
 
+        private const string KomikaFontPath = "/Application/Resources/Fonts/KomikaTitle.ttf";
+        private const string InstructionFontPath = "/Application/Resources/Fonts/Instruction.ttf";
+        private const string HVDComicSerifFontPath = "/Application/Resources/Fonts/HVDComicSerif.ttf";
+        private const string DefaultFontPath = "/Application/Resources/Fonts/ComicNote.ttf";
+
+        // Path of the font file the current font was built from.
+        private string fontPath;
+
         public float X
         {
             get { return pos.X; }
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the font and re-renders. This is also where font flags set earlier take effect.
+        /// Rebuilds the font at the new size from the currently chosen font and re-renders.
         /// </summary>
         public int FontSize
         {
@@ -116,49 +124,81 @@
         }
 
         /// <summary>
-        /// The font flags take effect only at the next FontSize set, since only that calls
-        /// updateFont. Set them before FontSize.
+        /// The font flags take effect at once, in any order with FontSize: the font is rebuilt at
+        /// the current size and the text re-rendered whenever the chosen font actually changes.
         /// </summary>
         public void setKomikaFont(bool komikaFont)
         {
+            if (this.useKomika == komikaFont)
+            {
+                return;
+            }
             this.useKomika = komikaFont;
+            applyFontChoice();
         }
 
         public void setInstruction(bool instruction)
         {
+            if (this.useInstruction == instruction)
+            {
+                return;
+            }
             this.useInstruction = instruction;
+            applyFontChoice();
         }
 
 		public void setHVDComicSerif(bool hvdComicSerif)
 		{
+			if (this.useHVDComicSerif == hvdComicSerif)
+			{
+				return;
+			}
 			this.useHVDComicSerif = hvdComicSerif;
+			applyFontChoice();
 		}
 
-        private void updateFont()
-        {
-			Debug.WriteLine( "updateFont..." );
+        /// <summary>
+        /// Rebuilds the font and re-renders only when the flags now select a different font file,
+        /// so a flag hidden by a higher-priority one does not redraw the texture.
+        /// </summary>
+        private void applyFontChoice()
+        {
+            if (resolveFontPath() == fontPath)
+            {
+                return;
+            }
+            updateFont();
+            updateText();
+        }
+
+        private string resolveFontPath()
+        {
             // Komika wins over Instruction, which wins over HVD. With no flag set, the default
             // font is used.
             if( useKomika )
             {
-				Debug.WriteLine( "PLAYER USING KOMIKA" );
-                font = new Font("/Application/Resources/Fonts/KomikaTitle.ttf",fontSize,FontStyle.Regular);
+                return KomikaFontPath;
             }
             else if( useInstruction )
             {
-				Debug.WriteLine( "PLAYER USING INSTRUCTION" );
-                font = new Font("/Application/Resources/Fonts/Instruction.ttf",fontSize,FontStyle.Regular);
+                return InstructionFontPath;
             }
 			else if (useHVDComicSerif)
 			{
-				Debug.WriteLine( "PLAYER USING HVD" );
-				font = new Font("/Application/Resources/Fonts/HVDComicSerif.ttf",fontSize,FontStyle.Regular);
+				return HVDComicSerifFontPath;
 			}
             else
             {
-				Debug.WriteLine( "PLAYER USING DEFAULT" );
-                font = new Font("/Application/Resources/Fonts/ComicNote.ttf",fontSize,FontStyle.Regular);
-            }
+                return DefaultFontPath;
+            }
+        }
+
+        private void updateFont()
+        {
+			Debug.WriteLine( "updateFont..." );
+            fontPath = resolveFontPath();
+			Debug.WriteLine( "PLAYER USING " + fontPath );
+            font = new Font(fontPath,fontSize,FontStyle.Regular);
         }
 
         private void updateText()
